The vertex-warp reset only works when the target shader declares a warp property as a plain number. If the target declares it as a vector or colour, the reset fails and the material keeps its old warp. The reset is also skipped when both shaders share the property name but with types the material stores separately, so a leftover value can surface after the swap. Materials should end up at the target's default in both cases, with the change noted and counted as for numbers. Results and note text for plain number properties should stay as they are.

The reset exists so that a material does not carry a warp value into a shader that suddenly reads it. It works in two halves. Read runs against the bound and target shaders and produces a mask, and Apply then puts the masked properties at the target's default and returns notes, which the writer appends to its own. Both halves quietly assume that a warp property is a single number, and that assumption is where the gap sits.

In Apply the assumption is explicit. The default comes from GetPropertyDefaultFloatValue, the current value from GetFloat, and the write goes through SetFloat. Unity's default getter for floats accepts only Float and Range properties and throws for anything else. If the target declares the property as a Vector or a Color, control goes straight to the catch, the failure counter rises, and the material is never touched.

Read has the same assumption in a quieter form. It asks whether the target has an index for the name and the bound shader has none. A material, however, keeps floats apart from colours and vectors, so the same name can hold an unrelated value in each place. When the bound shader declares the name as a Vector and the target declares it as a Float, the bit stays clear, although the float the target is about to read was never in use under the bound shader.

Take a target that declares _RippleDistance as a Vector with default (0,0,0,0), a bound shader without it, and a material that yields (0.5,0,0,0) after the swap. Today bit 0 is set, the float default lookup throws, the failure counter goes up by one and the ripple stays. With the change the vector default is read, the material is set to it, the property's count rises by one and the note reads "; _RippleDistance (0.5,0,0,0)->(0,0,0,0)".

For the second gap, take a bound shader with _RippleDistance as a Vector and a target with it as a Float whose default is 0, on a material that still holds a float of 0.5 from some earlier shader. Today the bound index is not negative, so the bit is clear and 0.5 survives. With the change the two declarations are seen to live in different stores, bit 0 is set, and Apply writes 0 with the note "; _RippleDistance 0.5->0".

The idea both halves need is the store behind a property, not its exact type. Float and Range share one, Color and Vector share another, and everything else is lumped together as something the reset cannot handle. Comparing raw property types in Read would be wrong, because a Float on one side and a Range on the other read the same saved number, and resetting there would discard a value that was legitimately in use. The same holds for Color against Vector.

I considered catching the float failure in Apply and retrying as a vector. That would be shorter, but it uses an exception to learn something GetPropertyType answers directly, and it does nothing for Read, which never throws in the mismatched case. Encoding the store in the mask is another option, yet the bits are tied to the order of the property array and the writer only carries the integer from Read to Apply. Asking the target again in Apply leaves the mask's shape and both signatures alone.

Textures and any other remaining types need care. When the bound shader lacks the name and the target declares it as a texture, the bit is set today and Apply counts a failure. I keep that, by letting such properties go down the scalar path, where the default lookup still throws. When both shaders declare the name and the target's type is one of these, Read leaves the bit clear as it does now; otherwise the wider check would create failures for a reset that can never succeed.

The opposite mismatch is worth handling. If the bound shader has the name as a texture and the target has it as a number, the number was just as unused before the swap, so the bit should be set. The rule in Read is therefore that a name counts as missing when the bound shader does not declare it, or when the target's store is resettable and the bound shader's store is a different one.

Equality needs attention for vectors. The scalar comparison is exact, and a value already at the default is neither written nor counted. Vector4's equality operator is approximate, so using it would leave tiny differences in place and make vectors behave differently from numbers. Its Equals method compares components exactly, so I use that. Reading and writing through GetVector and SetVector is fine for colours too, since Unity keeps both in the same place and the default getter for vectors accepts both types.

The notes should stay easy to compare between runs. Numbers keep the three-decimal invariant format and the same arrow, so existing text such as "; _RippleDistance 0.5->0" is unchanged. Vectors use the same number format per component inside parentheses, separated by commas without spaces. The invariant culture matters more here than before, because a decimal comma would be indistinguishable from the separator. Counting stays in Apply, in one place for both kinds, with a null result meaning nothing needed to change.

The comments have to follow. The class description and the one on Read both speak of a property the bound shader lacks, which is no longer only about the name, so they need to say that a separately stored type counts as well. The property type enum lives in UnityEngine.Rendering, so that namespace has to be imported. Counts for a given pass may rise and failures may fall where vector declarations are present, which is the intended difference.

A test should pin the mask for each pairing: Float against Range gives a clear bit, Vector against Float gives a set one, and a texture target gives a set bit only when the name is absent from the bound shader. For Apply it should check a vector reset with its note and count, a vector already at its default producing an empty string, a vector off by a very small amount still being written, and a texture target still raising the failure counter. A plain float case with its exact note guards the existing behaviour.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Rendering;
 using ShaderHelper.Facts;
 
 namespace ShaderHelper.Apply
@@ -11,10 +12,18 @@
     /// <summary>
     /// Vertex-warp reset on cross-name writes: a warp property the target declares but the
     /// bound shader lacked is set to the target's default after the swap, when the material's
-    /// value differs from it. Custom/Creature and Custom/Piece bound shaders are left alone.
+    /// value differs from it. The bound shader also lacks a property when it declares the name
+    /// with a type the material stores separately, such as Vector against Float.
+    /// Custom/Creature and Custom/Piece bound shaders are left alone.
     /// </summary>
     internal static class VertexWarpReset
     {
+        /// <summary>
+        /// Where a material keeps the value of a property. Float and Range share one store, Color
+        /// and Vector share another. One name can hold unrelated values in different stores.
+        /// </summary>
+        enum Store { None, Scalar, Vector, Other }
+
         /// <summary>
         /// Bit i of the mask stands for _props[i]. Read and Apply depend on this order, so the
         /// order must not change.
@@ -31,7 +40,8 @@
         }
 
         /// <summary>Pre-write mask: bit i = _props[i] is declared by the target and missing on
-        /// the bound shader. Zero for Custom/Creature and Custom/Piece bound shaders.</summary>
+        /// the bound shader, or held there in a different store than the scalar or vector the
+        /// target reads. Zero for Custom/Creature and Custom/Piece bound shaders.</summary>
         internal static int Read(Shader bound, Shader target)
         {
             int mask = 0;
@@ -50,8 +60,12 @@
                 }
                 for (int i = 0; i < _props.Length; i++)
                 {
-                    if (target.FindPropertyIndex(_props[i]) >= 0
-                        && bound.FindPropertyIndex(_props[i]) < 0)
+                    Store wanted = StoreOf(target, _props[i]);
+                    Store held = StoreOf(bound, _props[i]);
+                    // A name declared on both sides is left alone when the target's type cannot
+                    // be reset anyway.
+                    if (wanted != Store.None
+                        && (held == Store.None || (held != wanted && wanted != Store.Other)))
                     {
                         // For example, if the target declares both properties and the bound shader
                         // has neither, the mask is 3.
@@ -70,7 +84,8 @@
         }
 
         /// <summary>Sets each masked property to the target's default where the material's
-        /// value differs, and returns the change notes.</summary>
+        /// value differs, and returns the change notes. Handles scalar and vector
+        /// properties; any other type counts as failed.</summary>
         internal static string Apply(Material m, Shader target, int mask)
         {
             if (mask == 0)
@@ -92,24 +107,23 @@
                     {
                         continue;
                     }
-                    float def = target.GetPropertyDefaultFloatValue(pi);
-                    float before = m.GetFloat(_props[i]);
-                    // Exact float comparison. A value already at the default is neither written
-                    // nor counted.
-                    if (before == def)
+                    string change = StoreOf(target, _props[i]) == Store.Vector
+                        ? ResetVector(m, target, pi, _props[i])
+                        : ResetScalar(m, target, pi, _props[i]);
+                    // A value already at the default is neither written nor counted.
+                    if (change == null)
                     {
                         continue;
                     }
-                    m.SetFloat(_props[i], def);
                     _counts.TryGetValue(_props[i], out var n);
                     _counts[_props[i]] = n + 1;
-                    // Invariant culture keeps the notes stable across locales, for example ";
-                    // _RippleDistance 0.5->0".
-                    extra.Append("; " + _props[i] + " " + before.ToString("0.###", CultureInfo.InvariantCulture)
-                        + "->" + def.ToString("0.###", CultureInfo.InvariantCulture));
+                    // For example "; _RippleDistance 0.5->0".
+                    extra.Append("; " + _props[i] + " " + change);
                 }
                 catch (Exception)
                 {
+                    // A type that is neither scalar nor vector also ends here, because reading
+                    // its float default throws.
                     _failed++;
                 }
             }
@@ -126,6 +140,65 @@
             return sb.Append($"; failed={_failed}").ToString();
         }
 
+        private static Store StoreOf(Shader shader, string prop)
+        {
+            int pi = shader.FindPropertyIndex(prop);
+            if (pi < 0)
+            {
+                return Store.None;
+            }
+            switch (shader.GetPropertyType(pi))
+            {
+                case ShaderPropertyType.Float:
+                case ShaderPropertyType.Range:
+                    return Store.Scalar;
+                case ShaderPropertyType.Color:
+                case ShaderPropertyType.Vector:
+                    return Store.Vector;
+                default:
+                    return Store.Other;
+            }
+        }
+
+        /// <summary>Returns "before->default", or null when the value is already the default.</summary>
+        private static string ResetScalar(Material m, Shader target, int pi, string prop)
+        {
+            float def = target.GetPropertyDefaultFloatValue(pi);
+            float before = m.GetFloat(prop);
+            // Exact float comparison.
+            if (before == def)
+            {
+                return null;
+            }
+            m.SetFloat(prop, def);
+            return Format(before) + "->" + Format(def);
+        }
+
+        /// <summary>Vector and Color counterpart of ResetScalar.</summary>
+        private static string ResetVector(Material m, Shader target, int pi, string prop)
+        {
+            Vector4 def = target.GetPropertyDefaultVectorValue(pi);
+            Vector4 before = m.GetVector(prop);
+            // Equals is exact, as for scalars. The == operator of Vector4 is approximate.
+            if (before.Equals(def))
+            {
+                return null;
+            }
+            m.SetVector(prop, def);
+            return Format(before) + "->" + Format(def);
+        }
+
+        // Invariant culture keeps the notes stable across locales.
+        private static string Format(float v)
+        {
+            return v.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(Vector4 v)
+        {
+            return "(" + Format(v.x) + "," + Format(v.y) + "," + Format(v.z) + "," + Format(v.w) + ")";
+        }
+
         private static bool SameName(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
